The level-select tests reload the scene only to compare one locked entry's texts in Chinese. Nothing there checks that progress saved since the last visit appears on return. Cover a new score, a new medal and a newly opened level, so stale entries get caught.

The reload at the end of the level-select test switches the language to Cn, loads LevelSelect and compares three texts of level 3: its title, its mode text and its medal requirement. Those texts depend on the language and on fixed level data, not on progress. The scene could rebuild its texts on every load and still keep an old score, medal or lock, and those three assertions would pass. Yet coming back to the level list after playing is the ordinary way a player meets it.

I want a separate case rather than more assertions after the Chinese ones. That reload exists for language, and mixing changed records into it would blur what a failure means. The new case starts from Play.Fresh, loads the scene once and pins the starting state: level 1 has no visible medal, level 2 shows its LockPart and hides its UnlockPart. Without that first half, the later checks could pass on a scene that always shows medals and open levels. It then changes the records and loads LevelSelect again. I write the records directly instead of playing a run, because the subject is how entries follow saved data, not how scoring works.

For example, level 1 gets a score of 450 and nowMedal 2, and level 2 gets isUnlock true. After the second load the score text must read 450, the medal image must be enabled, and level 2 must show Join with its LockPart hidden. If the scene kept the first load's entries, the medal would stay disabled and level 2 would stay locked, so the new case fails; the present Chinese comparisons never look at either.

One edge matters: opening level 2 must not open its neighbour. Level 3's record is untouched, so its UnlockPart should stay hidden even though level 1 now holds a medal value of 2, the same number as level 3's requirement text. I expect the lock to follow isUnlock alone here, which is probably how the scene reads it. The file's opening comment lists what the tests cover, so it needs a sentence for this case as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the level-select scene built from the level records: one entry per level with its title,
  * mode text, score, medal and lock. It covers the no-ad message on a locked entry and Join
- * recording the chosen level before the garage loads. It also checks that shop offers go through
+ * recording the chosen level before the garage loads. It covers entries showing a new score, medal
+ * and unlock when the scene loads again. It also checks that shop offers go through
  * billing and add coins or remove ads only once the pending purchase completes. Finally, it checks
  * that the cover's remove-ads button turns grey and no longer leads to the shop once ads are
  * removed.
@@ -73,6 +74,28 @@
     }
 
     [Fact]
+    public void EntriesShowTheProgressSavedSinceTheSceneWasLastLoaded()
+    {
+        Play.Fresh();
+        Play.Scene("LevelSelect");
+        Assert.False(Play.Find<Image>("Canvas/Page/level1/UnlockPart/Medal").enabled);
+        Assert.True(Play.Shown("Canvas/Page/level2/LockPart"));
+        Assert.False(Play.Shown("Canvas/Page/level2/UnlockPart"));
+
+        GDELevelDataData level1 = Play.Record<GDELevelDataData>("level1");
+        level1.score = 450;
+        level1.nowMedal = 2;
+        Play.Record<GDELevelDataData>("level2").isUnlock = true;
+        Play.Scene("LevelSelect");
+        Assert.Equal("450", Play.Text("Canvas/Page/level1/UnlockPart/Score"));
+        Assert.True(Play.Find<Image>("Canvas/Page/level1/UnlockPart/Medal").enabled);
+        Assert.False(Play.Shown("Canvas/Page/level2/LockPart"));
+        Assert.True(Play.Shown("Canvas/Page/level2/UnlockPart/Join"));
+        // Level 3's record is unchanged, so its entry stays locked.
+        Assert.False(Play.Shown("Canvas/Page/level3/UnlockPart"));
+    }
+
+    [Fact]
     public void ShopOffersGoToBillingAndOnlyAPaidOneAddsCoins()
     {
         Play.Fresh();
